The static constructor of the virtual SMU traits lists the same facts several times by hand. Each DC current range appears in the ranging set, again in the resolution table and a third time in the ranging-to-range map. Voltage ranges appear twice. Every source and compliance magnitude is written out separately, and so are its negative copies. The power limit and power resolution sit in both the typical power compliances and the properties, kept in step only by comments. Each of these facts should be stated once, so that the lists cannot disagree after an edit. Every value the class returns today must stay the same.

Today the static constructor builds every table literally. For DC current there are three parallel structures. The first is `isRangings`: Auto followed by the twelve limited-auto rangings from 10 pA to 1 A. The second is `isResolutionTable`, with twelve rows of `AbsMaxValue` and `Resolution` from `Is10pA` through `Is1AMax`. The third, built further down, is `isRangeMap`, twelve `IsPair` entries that pair each limited-auto ranging with its range, including the odd case where the 1 A ranging maps to `Is1AMax`. The static constructor's summary says the table has one row per limited-auto ranging in the same order, and nothing but care keeps that true. A new range added to one list and forgotten in another would make `SearchIsRange` and `ResolutionRangingQualifiedDouble` disagree.

Voltage has the same shape with two lists: `vsRangings` holds Auto plus five limited-auto rangings, and `vsResolutionTable` holds five rows from `Vs2V` to `Vs200V`.

The typical values repeat themselves in another way. `typicalISources` holds seventeen entries: eight negative decades from -1 to -100e-9, then 0, then the same eight decades positive. `typicalICompliances` holds 0 followed by those same eight magnitudes. `typicalVSources` and `typicalVCompliances` relate in the same way to the five magnitudes 100e-3, 1, 10, 100 and 200. Each magnitude is therefore written three times, and nothing checks that the negative half mirrors the positive half.

Power is the worst case. The comment above `typicalPowerCompliances` says the top entry 14 matches `MaxPower`, that 1e-3 matches `PowerResolution`, and that all three must be kept in step. The summary on `MaxPower` repeats the warning. Those are two literals in the array and two in the property getters, linked only by prose.

My plan is to state each fact once and derive the rest. For current I introduce a small private nested entry type that holds a ranging and its range. `isEntries` becomes the only list of DC current ranges. Three private static helpers then produce the ranging set (Auto first, then the entries in order), the resolution table (one row per entry) and the `IsPair` map. Voltage gets the same treatment with its own entry type and two helpers, but no map, because `GetVsRange` calls `SearchVsRange` without one.

The code suggests a lighter option: keep the literal lists and just tidy the comments. That fixes nothing structural. I also considered deriving the entries from `isRangeMap` alone, but I cannot rely on `IsPair` exposing its ranging and range, since the file only ever constructs it. A private entry type whose fields I control avoids that dependency and leaves `IsPair` used exactly as it is now.

The pulsed current table stays as it is, on purpose. Its ranging set has Auto plus nine limited-auto rangings, 10 nA through 1 A. Its resolution table has only eight rows and ends at `Is100mAMax`, so there is no row for the 1 A ranging and the last row is not the DC 100 mA range. It does not fit the one-row-per-ranging pattern, and forcing it into entries would change behaviour or need special cases. I leave its lines alone and correct the static constructor's summary, which currently claims every ranging set has a matching row per limited-auto ranging. The new summary says the DC current and voltage definitions are derived, and explains why the pulsed table is still listed by hand.

For typical values I add two private static readonly arrays, `typicalCurrentMagnitudes` (100e-9, 1e-6, 10e-6, 100e-6, 1e-3, 10e-3, 100e-3, 1) and `typicalVoltageMagnitudes` (100e-3, 1, 10, 100, 200). One helper builds a symmetric list: for n magnitudes it returns 2n+1 values, the negated magnitudes in descending order, then 0, then the magnitudes ascending. Another returns n+1 values, 0 followed by the magnitudes. Static field initializers run before the static constructor body, so both arrays are ready when the constructor reads them, even though their declarations sit after the constructor in the file.

Take `typicalVSources` as an example. Today index 4 is the literal -100e-3 and index 6 is 100e-3. With the new helper and n = 5, index 4 is the negation of `typicalVoltageMagnitudes[0]`, which is -100e-3, and index 6 is that magnitude itself. Negating a double is exact, so the value equals the old literal bit for bit. The length stays 11. For current, `typicalISources` stays at 17 entries with -1 first and 1 last, and `typicalICompliances` stays at 9 entries starting with 0 and then 100e-9.

For power I add two constants, `maxPower` at 14 and `powerResolution` at 1e-3. `MaxPower`, `PowerResolution` and the second and last entries of `typicalPowerCompliances` all read from them. The "off" value from `CreatePowerComplianceOff` stays first, and the entries in between (10e-3, 100e-3, 1, 4, 10) are unchanged. The comments that asked people to keep things in step now say that the values share one source.

Callers see no difference. `VirtualSmu` creates an instance and reads through the overrides. `GnduSmuTraits` derives from this class, and every field and override it might depend on keeps its name, type and visibility. The new nested types and helpers are private. `isRangeMap` is still assigned only in the static constructor, just earlier than before. `GetPulsedIsRange` still passes the same map, so the comment that the low-current pairs go unused there stays true.

The rest of the file keeps its style: tabs, the existing brace layout, XML summaries on non-obvious members, and plain for-loops over arrays with no new `using`, since everything is built with fixed-size arrays. The field-block comment says the fields are assigned only in the static constructor. That remains true for the fields it covers, so I put the new constants and magnitude arrays after them with their own comment.

A test should pin down the exact results against the old literals. `IsRangings` should have thirteen members in the same order. The resolution table from `CreateAutoRangingIsValue` should pick the same resolution for values near each boundary, for example 1e-11 and 0.5. `GetIsRange` should return `Is1AMax` for the 1 A limited-auto ranging. `VsRangings` should have six members. The four typical source and compliance arrays should match the old literal arrays element by element, and `typicalPowerCompliances` should still have eight entries with 14 last while `MaxPower` returns 14.

@@ -15,32 +15,35 @@
 
 	/// <summary>
 	/// Runs once per process. Each ranging set lists Auto first and then the limited-auto rangings
-	/// in rising order; the resolution table below it has one row per limited-auto ranging, in that
-	/// same order, since Auto has no range of its own.
+	/// in rising order. The DC current and the voltage definitions are each built from one list of
+	/// ranging and range entries, so the ranging set, the resolution table and (for current) the
+	/// range map cannot drift apart. The pulsed current table is still listed by hand because it
+	/// ends at Is100mAMax and has no row for the 1 A ranging.
 	/// </summary>
 	static VirtualSmuTraits()
 	{
 		qualifier = new VirtualSmuQualifier();
-		// Set up definition for IsRanging
-		isRangings = new SmuIsRangingSet(new SmuIsRanging[] {SmuIsRanging.IsAuto, SmuIsRanging.Is10pALimitedAuto,
-				SmuIsRanging.Is100pALimitedAuto, SmuIsRanging.Is1nALimitedAuto, SmuIsRanging.Is10nALimitedAuto,
-				SmuIsRanging.Is100nALimitedAuto, SmuIsRanging.Is1uALimitedAuto, SmuIsRanging.Is10uALimitedAuto,
-				SmuIsRanging.Is100uALimitedAuto, SmuIsRanging.Is1mALimitedAuto, SmuIsRanging.Is10mALimitedAuto,
-				SmuIsRanging.Is100mALimitedAuto, SmuIsRanging.Is1ALimitedAuto});
-		// Set up definition for IsRange with its absolute max value and resolution
-		isResolutionTable = new ResolutionTable(new double[][] {
-			new double [] { SmuIsRange.Is10pA.AbsMaxValue, SmuIsRange.Is10pA.Resolution},
-			new double [] { SmuIsRange.Is100pA.AbsMaxValue, SmuIsRange.Is100pA.Resolution},
-			new double [] { SmuIsRange.Is1nA.AbsMaxValue, SmuIsRange.Is1nA.Resolution},
-			new double [] { SmuIsRange.Is10nA.AbsMaxValue, SmuIsRange.Is10nA.Resolution},
-			new double [] { SmuIsRange.Is100nA.AbsMaxValue, SmuIsRange.Is100nA.Resolution},
-			new double [] { SmuIsRange.Is1uA.AbsMaxValue, SmuIsRange.Is1uA.Resolution},
-			new double [] { SmuIsRange.Is10uA.AbsMaxValue, SmuIsRange.Is10uA.Resolution},
-			new double [] { SmuIsRange.Is100uA.AbsMaxValue, SmuIsRange.Is100uA.Resolution},
-			new double [] { SmuIsRange.Is1mA.AbsMaxValue, SmuIsRange.Is1mA.Resolution},
-			new double [] { SmuIsRange.Is10mA.AbsMaxValue, SmuIsRange.Is10mA.Resolution},
-			new double [] { SmuIsRange.Is100mA.AbsMaxValue, SmuIsRange.Is100mA.Resolution},
-			new double [] { SmuIsRange.Is1AMax.AbsMaxValue, SmuIsRange.Is1AMax.Resolution} } );
+		// One entry per limited-auto Is ranging, in rising order. Auto has no entry of its own. The
+		// 1 A ranging maps to Is1AMax rather than an Is1A entry.
+		IsRangeEntry[] isEntries = new IsRangeEntry[]
+		{
+			new IsRangeEntry(SmuIsRanging.Is10pALimitedAuto, SmuIsRange.Is10pA),
+			new IsRangeEntry(SmuIsRanging.Is100pALimitedAuto, SmuIsRange.Is100pA),
+			new IsRangeEntry(SmuIsRanging.Is1nALimitedAuto, SmuIsRange.Is1nA),
+			new IsRangeEntry(SmuIsRanging.Is10nALimitedAuto, SmuIsRange.Is10nA),
+			new IsRangeEntry(SmuIsRanging.Is100nALimitedAuto, SmuIsRange.Is100nA),
+			new IsRangeEntry(SmuIsRanging.Is1uALimitedAuto, SmuIsRange.Is1uA),
+			new IsRangeEntry(SmuIsRanging.Is10uALimitedAuto, SmuIsRange.Is10uA),
+			new IsRangeEntry(SmuIsRanging.Is100uALimitedAuto, SmuIsRange.Is100uA),
+			new IsRangeEntry(SmuIsRanging.Is1mALimitedAuto, SmuIsRange.Is1mA),
+			new IsRangeEntry(SmuIsRanging.Is10mALimitedAuto, SmuIsRange.Is10mA),
+			new IsRangeEntry(SmuIsRanging.Is100mALimitedAuto, SmuIsRange.Is100mA),
+			new IsRangeEntry(SmuIsRanging.Is1ALimitedAuto, SmuIsRange.Is1AMax)
+		};
+		// The DC ranging set, resolution table and range map all come from isEntries
+		isRangings = CreateIsRangingSet(isEntries);
+		isResolutionTable = CreateIsResolutionTable(isEntries);
+		isRangeMap = CreateIsRangeMap(isEntries);
 
 		// Set up definition for Pulsed IsRanging
 		pulsedIsRangings = new SmuIsRangingSet(new SmuIsRanging[] {SmuIsRanging.IsAuto, SmuIsRanging.Is10nALimitedAuto,
@@ -59,17 +62,18 @@
 			new double [] { SmuIsRange.Is100mAMax.AbsMaxValue, SmuIsRange.Is100mAMax.Resolution} } );
 		
 
-		// Set up definition for VsRanging
-		vsRangings = new SmuVsRangingSet(new SmuVsRanging[]{ SmuVsRanging.VsAuto, SmuVsRanging.Vs2VLimitedAuto,
-				SmuVsRanging.Vs20VLimitedAuto, SmuVsRanging.Vs40VLimitedAuto,
-				SmuVsRanging.Vs100VLimitedAuto, SmuVsRanging.Vs200VLimitedAuto});
-		// Set up definition for VsRange with its absolute max value and resolution
-		vsResolutionTable = new ResolutionTable(new double[][] {
-			new double [] { SmuVsRange.Vs2V.AbsMaxValue, SmuVsRange.Vs2V.Resolution},
-			new double [] { SmuVsRange.Vs20V.AbsMaxValue, SmuVsRange.Vs20V.Resolution},
-			new double [] { SmuVsRange.Vs40V.AbsMaxValue, SmuVsRange.Vs40V.Resolution} ,
-			new double [] { SmuVsRange.Vs100V.AbsMaxValue, SmuVsRange.Vs100V.Resolution} ,
-			new double [] { SmuVsRange.Vs200V.AbsMaxValue, SmuVsRange.Vs200V.Resolution}} );
+		// One entry per limited-auto Vs ranging, in rising order. The ranging set and the
+		// resolution table both come from vsEntries.
+		VsRangeEntry[] vsEntries = new VsRangeEntry[]
+		{
+			new VsRangeEntry(SmuVsRanging.Vs2VLimitedAuto, SmuVsRange.Vs2V),
+			new VsRangeEntry(SmuVsRanging.Vs20VLimitedAuto, SmuVsRange.Vs20V),
+			new VsRangeEntry(SmuVsRanging.Vs40VLimitedAuto, SmuVsRange.Vs40V),
+			new VsRangeEntry(SmuVsRanging.Vs100VLimitedAuto, SmuVsRange.Vs100V),
+			new VsRangeEntry(SmuVsRanging.Vs200VLimitedAuto, SmuVsRange.Vs200V)
+		};
+		vsRangings = CreateVsRangingSet(vsEntries);
+		vsResolutionTable = CreateVsResolutionTable(vsEntries);
 		// Set up definition for ImRanging
 		imRangings = new SmuImRangingSet(new SmuImRanging[] { SmuImRanging.ImAuto,
 				SmuImRanging.Im10pALimitedAuto, SmuImRanging.Im100pALimitedAuto,
@@ -91,23 +95,6 @@
 					SmuVmRanging.Vm200VLimitedAuto, SmuVmRanging.Vm2VFixed,
 					SmuVmRanging.Vm20VFixed, SmuVmRanging.Vm40VFixed,
 					SmuVmRanging.Vm100VFixed, SmuVmRanging.Vm200VFixed});
-		// Maps each limited-auto Is ranging to its range. Auto has no entry here. The 1 A ranging
-		// maps to Is1AMax rather than an Is1A entry.
-		isRangeMap = new IsPair []
-		{
-			new IsPair(SmuIsRanging.Is10pALimitedAuto, SmuIsRange.Is10pA),
-			new IsPair(SmuIsRanging.Is100pALimitedAuto, SmuIsRange.Is100pA),
-			new IsPair(SmuIsRanging.Is1nALimitedAuto, SmuIsRange.Is1nA),
-			new IsPair(SmuIsRanging.Is10nALimitedAuto, SmuIsRange.Is10nA),
-			new IsPair(SmuIsRanging.Is100nALimitedAuto, SmuIsRange.Is100nA),
-			new IsPair(SmuIsRanging.Is1uALimitedAuto, SmuIsRange.Is1uA),
-			new IsPair(SmuIsRanging.Is10uALimitedAuto, SmuIsRange.Is10uA),
-			new IsPair(SmuIsRanging.Is100uALimitedAuto, SmuIsRange.Is100uA),
-			new IsPair(SmuIsRanging.Is1mALimitedAuto, SmuIsRange.Is1mA),
-			new IsPair(SmuIsRanging.Is10mALimitedAuto, SmuIsRange.Is10mA),
-			new IsPair(SmuIsRanging.Is100mALimitedAuto, SmuIsRange.Is100mA),
-			new IsPair(SmuIsRanging.Is1ALimitedAuto, SmuIsRange.Is1AMax)
-		};
 
 		// One table serves both GetMaxVsFor and GetMaxIsFor, so editing a row changes both limits.
 		// The first value rises (20, 40, 100, 200) while the second falls (1, 0.5, 0.125, 0.05).
@@ -123,77 +110,27 @@
 		// Symmetric about zero, from -1 to 1 in decades, with 0 in the middle. The smallest
 		// magnitude is 100e-9, so the lower current decades appear only as rangings, not as
 		// typical values.
-		typicalISources = new IQualifiedDouble[]
-			{
-				new FullScaleQualifiedDouble(-1d),
-				new FullScaleQualifiedDouble(-100e-3),
-				new FullScaleQualifiedDouble(-10e-3),
-				new FullScaleQualifiedDouble(-1e-3),
-				new FullScaleQualifiedDouble(-100e-6),
-				new FullScaleQualifiedDouble(-10e-6),
-				new FullScaleQualifiedDouble(-1e-6),
-				new FullScaleQualifiedDouble(-100e-9),
-				new FullScaleQualifiedDouble(0d),
-				new FullScaleQualifiedDouble(100e-9),
-				new FullScaleQualifiedDouble(1e-6),
-				new FullScaleQualifiedDouble(10e-6),
-				new FullScaleQualifiedDouble(100e-6),
-				new FullScaleQualifiedDouble(1e-3),
-				new FullScaleQualifiedDouble(10e-3),
-				new FullScaleQualifiedDouble(100e-3),
-				new FullScaleQualifiedDouble(1d)
-			};
-		typicalVSources = new IQualifiedDouble[]
-			{
-				new FullScaleQualifiedDouble(-200d),
-				new FullScaleQualifiedDouble(-100d),
-				new FullScaleQualifiedDouble(-10d),
-				new FullScaleQualifiedDouble(-1d),
-				new FullScaleQualifiedDouble(-100e-3),
-				new FullScaleQualifiedDouble(0d),
-				new FullScaleQualifiedDouble(100e-3),
-				new FullScaleQualifiedDouble(1d),
-				new FullScaleQualifiedDouble(10d),
-				new FullScaleQualifiedDouble(100d),
-				new FullScaleQualifiedDouble(200d)
-			};
+		typicalISources = CreateSymmetricValues(typicalCurrentMagnitudes);
+		// Symmetric about zero, from -200 to 200, with 0 in the middle.
+		typicalVSources = CreateSymmetricValues(typicalVoltageMagnitudes);
 		// Unlike the sources, compliances are listed only as magnitudes from 0 upward, so no
-		// negative entries appear.
-		typicalICompliances = new IQualifiedDouble[]
-			{
-				new FullScaleQualifiedDouble(0d),
-				new FullScaleQualifiedDouble(100e-9),
-				new FullScaleQualifiedDouble(1e-6),
-				new FullScaleQualifiedDouble(10e-6),
-				new FullScaleQualifiedDouble(100e-6),
-				new FullScaleQualifiedDouble(1e-3),
-				new FullScaleQualifiedDouble(10e-3),
-				new FullScaleQualifiedDouble(100e-3),
-				new FullScaleQualifiedDouble(1d)
-			};
-		typicalVCompliances = new IQualifiedDouble[]
-			{
-				new FullScaleQualifiedDouble(0d),
-				new FullScaleQualifiedDouble(100e-3),
-				new FullScaleQualifiedDouble(1d),
-				new FullScaleQualifiedDouble(10d),
-				new FullScaleQualifiedDouble(100d),
-				new FullScaleQualifiedDouble(200d)
-			};
+		// negative entries appear. Each shares its magnitudes with the matching source list.
+		typicalICompliances = CreateMagnitudeValues(typicalCurrentMagnitudes);
+		typicalVCompliances = CreateMagnitudeValues(typicalVoltageMagnitudes);
 		// The first entry is the "off" value from CreatePowerComplianceOff instead of 0, which
-		// sets power compliance apart from the current and voltage lists. The top entry, 14,
-		// matches MaxPower, and the smallest numeric entry, 1e-3, matches PowerResolution. Keep
-		// all three in step.
+		// sets power compliance apart from the current and voltage lists. The smallest numeric
+		// entry and the top entry are built from the same constants as PowerResolution and
+		// MaxPower, so the three cannot disagree.
 		typicalPowerCompliances = new IQualifiedDouble[]
 			{
 				CreatePowerComplianceOff(),
-				new FullScaleQualifiedDouble(1e-3),
+				new FullScaleQualifiedDouble(powerResolution),
 				new FullScaleQualifiedDouble(10e-3),
 				new FullScaleQualifiedDouble(100e-3),
 				new FullScaleQualifiedDouble(1d),
 				new FullScaleQualifiedDouble(4d),
 				new FullScaleQualifiedDouble(10d),
-				new FullScaleQualifiedDouble(14d)
+				new FullScaleQualifiedDouble(maxPower)
 			};
 	}
 
@@ -237,16 +174,19 @@
 		}
 	}
 	/// <summary>
-	/// Must agree with the largest entry in typicalPowerCompliances.
+	/// The largest entry in typicalPowerCompliances is built from the same constant.
 	/// </summary>
 	public override double MaxPower
 	{
-		get { return 14d; }
-	}
-
+		get { return maxPower; }
+	}
+
+	/// <summary>
+	/// The smallest numeric entry in typicalPowerCompliances is built from the same constant.
+	/// </summary>
 	public override double PowerResolution
 	{
-		get { return 1e-3; }
+		get { return powerResolution; }
 	}
 
 	public override SmuIsRange GetIsRange(SmuIsRanging ranging, double source)
@@ -353,6 +293,137 @@
 	private static readonly IQualifiedDouble [] typicalVCompliances;
 	private static readonly IQualifiedDouble[] typicalPowerCompliances;
 
+	/// <summary>
+	/// Shared sources for MaxPower, PowerResolution and the typical value lists. Field
+	/// initializers run before the static constructor, so these are ready when it reads them.
+	/// </summary>
+	private const double maxPower = 14d;
+	private const double powerResolution = 1e-3;
+	private static readonly double[] typicalCurrentMagnitudes = new double[]
+		{ 100e-9, 1e-6, 10e-6, 100e-6, 1e-3, 10e-3, 100e-3, 1d };
+	private static readonly double[] typicalVoltageMagnitudes = new double[]
+		{ 100e-3, 1d, 10d, 100d, 200d };
+
+	/// <summary>
+	/// Builds a current ranging set with Auto first and then the entries' rangings in order.
+	/// </summary>
+	private static SmuIsRangingSet CreateIsRangingSet(IsRangeEntry[] entries)
+	{
+		SmuIsRanging[] rangings = new SmuIsRanging[entries.Length + 1];
+		rangings[0] = SmuIsRanging.IsAuto;
+		for (int i = 0; i < entries.Length; i++)
+		{
+			rangings[i + 1] = entries[i].Ranging;
+		}
+		return new SmuIsRangingSet(rangings);
+	}
+
+	/// <summary>
+	/// One row per entry, holding the range's absolute max value and resolution.
+	/// </summary>
+	private static ResolutionTable CreateIsResolutionTable(IsRangeEntry[] entries)
+	{
+		double[][] rows = new double[entries.Length][];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			rows[i] = new double[] { entries[i].Range.AbsMaxValue, entries[i].Range.Resolution };
+		}
+		return new ResolutionTable(rows);
+	}
+
+	private static IsPair[] CreateIsRangeMap(IsRangeEntry[] entries)
+	{
+		IsPair[] map = new IsPair[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			map[i] = new IsPair(entries[i].Ranging, entries[i].Range);
+		}
+		return map;
+	}
+
+	/// <summary>
+	/// Builds a voltage ranging set with Auto first and then the entries' rangings in order.
+	/// </summary>
+	private static SmuVsRangingSet CreateVsRangingSet(VsRangeEntry[] entries)
+	{
+		SmuVsRanging[] rangings = new SmuVsRanging[entries.Length + 1];
+		rangings[0] = SmuVsRanging.VsAuto;
+		for (int i = 0; i < entries.Length; i++)
+		{
+			rangings[i + 1] = entries[i].Ranging;
+		}
+		return new SmuVsRangingSet(rangings);
+	}
+
+	private static ResolutionTable CreateVsResolutionTable(VsRangeEntry[] entries)
+	{
+		double[][] rows = new double[entries.Length][];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			rows[i] = new double[] { entries[i].Range.AbsMaxValue, entries[i].Range.Resolution };
+		}
+		return new ResolutionTable(rows);
+	}
+
+	/// <summary>
+	/// Returns the negated magnitudes from largest to smallest, then 0, then the magnitudes from
+	/// smallest to largest. The magnitudes must be given in rising order.
+	/// </summary>
+	private static IQualifiedDouble[] CreateSymmetricValues(double[] magnitudes)
+	{
+		int count = magnitudes.Length;
+		IQualifiedDouble[] values = new IQualifiedDouble[2 * count + 1];
+		for (int i = 0; i < count; i++)
+		{
+			values[i] = new FullScaleQualifiedDouble(-magnitudes[count - 1 - i]);
+			values[count + 1 + i] = new FullScaleQualifiedDouble(magnitudes[i]);
+		}
+		values[count] = new FullScaleQualifiedDouble(0d);
+		return values;
+	}
+
+	/// <summary>
+	/// Returns 0 followed by the magnitudes in the given order.
+	/// </summary>
+	private static IQualifiedDouble[] CreateMagnitudeValues(double[] magnitudes)
+	{
+		IQualifiedDouble[] values = new IQualifiedDouble[magnitudes.Length + 1];
+		values[0] = new FullScaleQualifiedDouble(0d);
+		for (int i = 0; i < magnitudes.Length; i++)
+		{
+			values[i + 1] = new FullScaleQualifiedDouble(magnitudes[i]);
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// A limited-auto current ranging together with the range it selects.
+	/// </summary>
+	private sealed class IsRangeEntry
+	{
+		public IsRangeEntry(SmuIsRanging ranging, SmuIsRange range)
+		{
+			Ranging = ranging;
+			Range = range;
+		}
+		public readonly SmuIsRanging Ranging;
+		public readonly SmuIsRange Range;
+	}
+
+	/// <summary>
+	/// A limited-auto voltage ranging together with the range it selects.
+	/// </summary>
+	private sealed class VsRangeEntry
+	{
+		public VsRangeEntry(SmuVsRanging ranging, SmuVsRange range)
+		{
+			Ranging = ranging;
+			Range = range;
+		}
+		public readonly SmuVsRanging Ranging;
+		public readonly SmuVsRange Range;
+	}
+
 }
 
 }
